Reading geo location query results depends on the result list never having been set to null. Nothing prevents that, and the next result then fails with a NullReferenceException instead of being kept. A value that is not a query result is also stored, as a null entry among the real ones.

Results should be collected whatever was assigned to the list before, and values of another type should be ignored, just as unknown property IDs are. A list set to null should stay null until a result arrives, so that callers can still tell that there is none.

SetProperty is how child results reach this element while a file is read. For the one ID it recognises, it calls Add directly on whatever GeoLocationQueryResult holds and passes it `value as CT_GeoLocationQueryResult`. That single line makes two assumptions: that a list is there, and that the value has the right type. Neither is checked, and each fails in its own way.

The first assumption comes from the constructor, whose summary says the list is created there so that results can be added. That holds only until someone assigns the property. The setter stores whatever it is given, null included, so the constructor's work can be undone at any time. This is not a far-fetched path: the chart deserializer creates one of these objects and at once assigns GeoLocationQueryResult from a list held by the parent element. If that parent list is null, which I still have to check, the next child result hits a null list.

The second assumption fails silently. An `as` conversion gives null for an object of another type, and Add accepts null without complaint, so the list gains an entry that corresponds to nothing in the file. The trouble shows up later, probably when the entries are written out and something dereferences the empty one, far from where it was put in. The switch already states its policy for things it does not understand: other IDs are ignored. Treating a value of the wrong type the same way is consistent with that, whereas throwing would turn a stray value into a failure to load the workbook.

Two examples make the difference concrete. Set the property to null and then call SetProperty with the result ID and a result A: today that is a NullReferenceException, and with the new code the element ends up with a list containing only A. Now start from a fresh element and pass A, then a plain string, then B, all under the result ID: today the list has three entries with null in the middle, and with the new code it has two, A followed by B.

The obvious alternative is to repair the setter, turning null into an empty list. I decide against it because null is meaningful to callers: the code that saves this element tests GeoLocationQueryResult for null before saving the results, and an empty list would send it down the other branch and might change what is written. So the setter keeps storing exactly what it gets, with a comment saying why, and the list is created only at the moment a result actually has to go somewhere.

Creating the list on demand goes into a small private method, AddGeoLocationQueryResult, which SetProperty calls once it knows it has a real result. That keeps the type check beside the ID switch, where the policy on ignored input lives, and the list handling in one place. A list that was assigned from outside is still the one that receives results, because a new one is made only when the field is null. That matters for the deserializer, where the parent and this element can share the same list and the parent has to keep seeing what is added.

There is a limit to this. When a null list was assigned, the list created later belongs to this element alone, and whoever supplied the null does not learn about it. I cannot solve that from inside this class, so whether the parent ever supplies null, and whether it then needs the results back, has to be checked in the deserializer. The constructor summary also needs rewording, since it presents the initial list as the thing that makes adding possible, which is no longer the whole story.

A test should pin down four things: a result arriving after a null assignment is kept; the property stays null after such an assignment if no result, or only a value of the wrong type, follows; a value of the wrong type or null leaves the list's count unchanged; and results added after assigning an existing list appear in that same list instance, after its earlier entries and in the order of the calls.

@@ -18,7 +18,9 @@
         #region constructors
 
         /// <summary>
-        /// The result list is created here so that results can be added.
+        /// The element starts with an empty result list. The list can be replaced, or set to null,
+        /// through <see cref="GeoLocationQueryResult"/>. A missing list is created again as soon as
+        /// a result has to be added.
         /// </summary>
         public CT_GeoLocationQueryResults()
         {
@@ -44,6 +46,8 @@
             }
             set
             {
+                // Null is stored as it is, because callers use it to tell that there are no results
+                // to write. AddGeoLocationQueryResult creates the list when it is needed.
                 this.geoLocationQueryResultField = value;
             }
         }
@@ -61,12 +65,15 @@
         /// <param name="value">New value of the property.</param>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
-            // Only result children are accepted. Other IDs are ignored.
+            // Only result children are accepted. Other IDs and values of another type are ignored.
             switch (propId)
             {
                 case ElementPropertyIds.GeoLocationQueryResult_List_of_CT_GeoLocationQueryResults_CT_GeoLocationQueryResult:
-                    // Results are kept in the order they appear in the file.
-                    this.GeoLocationQueryResult.Add(value as CT_GeoLocationQueryResult);
+                    var result = value as CT_GeoLocationQueryResult;
+                    if (result != null)
+                    {
+                        this.AddGeoLocationQueryResult(result);
+                    }
                     break;
                 default:
                     break;
@@ -74,6 +81,28 @@
         }
 
         #endregion // SetProperty
+
+        #region AddGeoLocationQueryResult
+
+        /// <summary>
+        /// Appends a result, so that results are kept in the order they appear in the file.
+        /// </summary>
+        /// <remarks>
+        /// A list that was assigned from outside is used as it is, since its owner may rely on
+        /// seeing the added results. A new list is created only when there is none.
+        /// </remarks>
+        /// <param name="result">The result to append.</param>
+        private void AddGeoLocationQueryResult(CT_GeoLocationQueryResult result)
+        {
+            if (this.geoLocationQueryResultField == null)
+            {
+                this.geoLocationQueryResultField = new List<CT_GeoLocationQueryResult>();
+            }
+
+            this.geoLocationQueryResultField.Add(result);
+        }
+
+        #endregion // AddGeoLocationQueryResult
 
         #region ToString
 
